Choosing a video format for the Long422 50 export profile by its enum value does not guarantee that the setting can be read back as that value. The text that gets saved comes from a different mapping than the one used for reading, so a spelling difference, or a format the profile does not list, leaves an unreadable setting behind. A listed format must always read back as itself, including from settings already saved in the other spelling when that text identifies one listed format. An unlisted format must be refused with an argument exception, leaving the stored setting untouched. Saving by string stays as it is.

The setting has two representations, a string in the configuration and a VideoFormatHd720 value in code, and the two directions of translation do not share a source. SetValue for the enum writes value.ToAlias() into Item.Value. TryParse, on the way back, accepts only what _table.ContainsValue finds. Nothing in this class ties the alias text to the table text, and the comment above SetValue concedes it: the stored text maps back through TypeValue only if it happens to match the enum's string in _table.

There are two ways for that to go wrong. The first is a spelling difference for a format the profile does list. The second is a VideoFormatHd720 value that has no entry in _table at all, for which SetValue stores the alias without complaint even though no table string can stand for it. In both cases the write looks successful and the trouble only appears at a later read, far from the call that caused it. Whether any alias differs from its table string today still has to be checked against ToAlias; the defect here is that this class depends on the agreement without enforcing it.

A concrete case makes it clearer. Suppose ToAlias gives "1280x720/50p" for _1280x720_50p, a spelling I am assuming only for illustration. Under the present lines SetValue stores "1280x720/50p", ContainsValue finds no such string, and TryParse returns false with the key left at _1920x1080_5994p. Under the new lines SetValue looks up the table and stores "1280x720 50p", which TryParse finds at once and turns back into _1280x720_50p.

The main correction is therefore to let the enum overload of SetValue take its text from _table, the same mapping the read side trusts. That is a direct lookup by key, because the dictionary is already keyed by the enum. Where alias and table agree, the stored text is identical to what is stored now, so nothing changes for those formats.

The obvious alternative is to keep writing the alias and have the reader compare only against ToAlias. I reject that because the table strings are what TryParse accepts now, and settings already saved with them must keep working. Editing the table strings to follow the aliases has the same drawback. Making the table authoritative for writing, and letting reading be slightly more generous, disturbs the least.

For a value missing from _table there is no correct string to write. Falling back to ToAlias would preserve the silent failure, and substituting the default format would quietly change what the user asked for. I throw ArgumentOutOfRangeException with the offending value, and I do it before touching Item, so the previous setting survives. This is a visible difference for any caller that passes such a value and only ever reads the raw string afterwards, which is why it has to be stated openly as part of the wanted behaviour.

Fixing the write alone is not enough, since a configuration may already hold alias text from earlier saves. Those settings would stay unreadable until somebody picks the format again. So when the table has no match, TryParse goes on to compare the text with ToAlias for each listed format. In the example above, an old "1280x720/50p" now yields _1280x720_50p and true instead of false.

The order of those two checks matters. The table comes first, so every string that parses today gives the same key as today, even if it also happened to be another format's alias. Only text that is currently rejected reaches the second comparison, and that comparison is exact as well. I do not trim, ignore case or otherwise guess; "1280x720 50 p" is still rejected unless it really is the alias text of a listed format.

Aliases are not under this class's control, so I cannot assume they are distinct. If two listed formats shared one alias, taking the first would silently pick a resolution or scan type the user may never have chosen. TryParseAlias therefore keeps looking after its first hit and returns false when it finds a second. It also assigns the caller's key only on success, so a failed parse still leaves _1920x1080_5994p there, as the comment in TryParse promises.

Null and empty text deserve a thought too. The table holds no null, so TryParse(null) is false today, but an enum value without an alias might plausibly produce null or an empty string. Without a guard, a missing setting could then look like a saved format. TryParseAlias returns false for both before comparing anything. One assumption remains to be checked: ToAlias probably does not throw for the listed formats, because rejected text now causes it to be called for them.

I leave the string overload of SetValue alone. The front panel's save code passes a transcode format string to the corresponding setter of another export profile, and a similar call probably exists for this one. Refusing or rewriting strings here could break a save that works today, and the string may have come straight from the item's candidates. It keeps storing what it is given; only its comment needs adjusting, because alias text of a listed format can now be read back too.

Several other comments would become false or incomplete. The header says only the nine strings pass TryParse and TypeValue, and the TryParse summary describes a match against the table alone. The note on _table should also warn that its strings are now what gets saved, so altering one affects existing settings. I also want to confirm that the table strings are among the item's candidates, since the enum setter now writes them directly.

A test should run every key of the table through SetValue and expect TypeValue to return the same key and Value to equal the table string. It should also store each listed format's ToAlias text through the string overload and expect the same format back, provided the text is unique and is not another format's table string. Finally, it should pass an enum value outside the table, expect ArgumentOutOfRangeException and find the earlier stored text intact, and check that null, an empty string and unknown text make TryParse return false with _1920x1080_5994p.

@@ -1,8 +1,10 @@
 /*
  * Translates the video format setting of the Long422 50 export profile between its stored string
- * and VideoFormatHd720. _table holds nine pairs, seven at 1920x1080 and two at 1280x720, and only
- * those nine strings pass TryParse and TypeValue. Every read of Value or Item goes to
- * Cytaria.Config.Config.Util with Key, and both SetValue overloads write through Item.
+ * and VideoFormatHd720. _table holds nine pairs, seven at 1920x1080 and two at 1280x720, and its
+ * strings are what the enum overload of SetValue stores. TryParse and TypeValue accept those nine
+ * strings and also the ToAlias text of a listed format, which saved settings may still hold.
+ * Every read of Value or Item goes to Cytaria.Config.Config.Util with Key, and both SetValue
+ * overloads write through Item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
                             public static IEnumerable<string> Candidates => Item.Candidates;
 
                             /// <summary>
-                            /// Exact string match against _table: "1280x720 50p" yields
-                            /// _1280x720_50p and true, while "1280x720 50 p" yields false.
+                            /// Exact string match against _table first: "1280x720 50p" yields
+                            /// _1280x720_50p and true. Any other text is compared, just as
+                            /// exactly, with the ToAlias text of the listed formats, and yields
+                            /// false when none of them, or more than one, has that text.
                             /// </summary>
                             public static bool TryParse(string value, out VideoFormatHd720 key)
                             {
@@ -51,7 +55,9 @@
                                 // entry.
                                 key = VideoFormatHd720._1920x1080_5994p;
 
-                                if (!_table.ContainsValue(value)) return false;
+                                // Settings saved by enum used to hold the ToAlias text, which need
+                                // not be spelled as in _table.
+                                if (!_table.ContainsValue(value)) return TryParseAlias(value, ref key);
 
                                 // Makes the second linear pass over the nine entries, after
                                 // ContainsValue's test, so fetching the key here cannot miss.
@@ -80,17 +86,27 @@
                                 }
                             }
                             /// <summary>
-                            /// Stores ToAlias's text; it maps back through TypeValue only if it
-                            /// matches the enum's string in _table.
+                            /// Stores the string _table holds for the format, so TypeValue reads
+                            /// the same format back. Throws ArgumentOutOfRangeException for a
+                            /// format that _table does not list, leaving the stored setting as
+                            /// it was.
                             /// </summary>
                             public static void SetValue(VideoFormatHd720 value)
                             {
-                                Item.Value = value.ToAlias();
+                                string text;
+                                if (!_table.TryGetValue(value, out text))
+                                {
+                                    throw new ArgumentOutOfRangeException(
+                                        nameof(value), value, "Format is not listed for " + Key);
+                                }
+
+                                Item.Value = text;
                             }
 
                             /// <summary>
-                            /// No check here: any string is stored, and only the nine strings in
-                            /// _table can be read back as an enum.
+                            /// No check here: any string is stored as given. Only the nine strings
+                            /// in _table, and ToAlias text that belongs to exactly one of those
+                            /// formats, can be read back as an enum.
                             /// </summary>
                             public static void SetValue(string value)
                             {
@@ -105,7 +121,9 @@
                             public static int SettingLevel = 100;
                             /// <summary>
                             /// Every string must stay distinct, since TryParse returns the key of
-                            /// the first matching value.
+                            /// the first matching value. SetValue stores these strings, so a
+                            /// changed string makes settings saved with the former one unreadable
+                            /// unless ToAlias still gives it.
                             /// </summary>
                             private static Dictionary<VideoFormatHd720, string> _table = new Dictionary<VideoFormatHd720, string>()
                             {
@@ -120,6 +138,34 @@
                                 { VideoFormatHd720._1280x720_50p, "1280x720 50p" }
 
                             };
+
+                            /// <summary>
+                            /// Finds the format in _table whose ToAlias text equals value. Text
+                            /// shared by several formats is rejected, since it does not tell which
+                            /// of them was saved. key is assigned only on success.
+                            /// </summary>
+                            private static bool TryParseAlias(string value, ref VideoFormatHd720 key)
+                            {
+                                // A missing setting must not match a format without an alias.
+                                if (string.IsNullOrEmpty(value)) return false;
+
+                                var found = false;
+                                var match = key;
+
+                                foreach (var format in _table.Keys)
+                                {
+                                    if (format.ToAlias() != value) continue;
+
+                                    // A second format with the same text makes it ambiguous.
+                                    if (found) return false;
+
+                                    found = true;
+                                    match = format;
+                                }
+
+                                if (found) key = match;
+                                return found;
+                            }
                         }
                     }
                 }
